Each scene can only be built whole. A test that needs just the rider, the HUD, the street spawner or the filled pools has to build the entire main level or start-up scene, or rebuild the pieces by hand and risk drifting from the real wiring. The main level is one long builder that mixes the HUD, the rider, the spawner, the timer and the intro camera, while other parts of the file are small builders. Let each part of the start-up, menu and main level scenes be built on its own. Whole scenes must produce the same objects in the same order.

Today the file exposes `make`, `add` and `outfitParts` as small public pieces, plus the four whole-scene builders. `mainLevel` is a single long method. It creates "ControlsCanvas" with its `MainLevelCtl`, tally board, panels and HUD texts. It then builds "GameHero" with its collider child, throw point, pizza box, wreck, pickup Animators and `LevelBlockEnder`. After that come "LevelSpawner" with its start block, finish, trophy and lanes, the "Timer", and finally the "IntroCamera". `startUp` adds five components to "GameMaster" and then fills the pool and the outfit art inline. `mainMenu` builds the title hero and the panels in one stretch.

The cost shows in the tests. Some make a bare "ControlsCanvas" by hand. Another dresses a hero through `outfitParts`, which is public, so a test can reuse one part. Nothing similar exists for the rider or the HUD, so a test that only wants the hero with its `HeroController`, throw point and collider child must either run all of `mainLevel` or copy its lines. A copy stops matching the real wiring as soon as the builder changes.

The cause is structural. The code already groups itself into blocks separated by blank lines, and each block works through a small set of locals. The hero block uses `canvas`, `ctl` and `hero`. The spawner block uses only `hero`. The timer block uses `canvas` and `ctl`. The intro block uses `ctl` and `hero`. Those seams are where the method wants to split.

I will make each block its own public static builder that takes only what it reads. The HUD builder creates the canvas and returns the `MainLevelCtl`. The rider builder takes that `MainLevelCtl`, reads its canvas through `ctl.gameObject`, sets `ctl.hero` as it already does, and returns the hero object. The spawner builder takes the hero `GameObject`. Because the parameter has the old local's name, `spawner.heroObj = hero.transform` stays as it is. The timer builder takes the `MainLevelCtl` and recovers `canvas` the same way, so `timer.levelController = canvas` and `ui<Text> ("TimeText", canvas)` are unchanged. The intro builder takes the `MainLevelCtl` and ends its tour at `ctl.hero` instead of the old local `hero.transform`.

With those signatures most of the body lines stay untouched. The changes sit at the seams: a `return`, a closing brace, a doc comment, a new header and, for two builders, one line that rebinds `canvas`. The only body line whose meaning shifts is the intro target, and its comment has to say the last stop is the `MainLevelCtl`'s hero, which the rider builder must already have set.

I considered passing the canvas `GameObject` around instead of the `MainLevelCtl`. But the timer and intro builders write `ctl.timer` and `ctl.introCamera`, and the rider writes `ctl.hero`, so they need the controller anyway. The canvas is always the controller's own object, and handing over one value keeps the two from ever disagreeing. I also considered moving the tally board into its own builder. But `MainLevelCtl.endGame` reaches `AchievementTracker` and `TallyValue` through `GetComponent`, so they must sit on the canvas next to the controller, and the HUD builder is where that object is made. Splitting further would only add a parameter for no gain.

Order matters more than anything else here. The host probably runs `Awake` and `Start` in creation order, and `Find` by name returns the first match. Several names repeat across the scene, such as "SmokePuff", "model" and "body". `mainLevel` will therefore call the builders in exactly the old block order: HUD, rider, spawner, timer, intro. Each builder keeps its lines in their old order. So "ControlsCanvas", "Tally0" to "Tally3", the panels and texts, "GameHero" and its children, "PizzaGui", "BatteryGui" and "CoinGui" under the canvas, "LevelBlockEnder", "LevelSpawner" and onward to "IntroCamera" all come out in the same sequence as today.

`startUp` needs the same care. All five components go onto "GameMaster" before any pool filling, and that stays: the builder calls come right after `SharingMaster` is added. The pool builder takes the `ObjectPool` and parents "PoolHolder" to `pool.gameObject`. Inside `startUp` that is the master, so the holder lands exactly where it did. The outfit builder takes the `LoadSelections` and runs second, as before, so the `Host.prefab` calls for coins, cows, cars and blocks still precede the texture and colour arrays.

`mainMenu` splits the same way. The clips are set first. Then the title hero is built through `outfitParts`, with `Animation` and `TitleHero` added afterwards in the old order. Then the panel builder takes the `MainMenuCtl` and makes "EventSystem", the panels, the buttons and the sound button's `Text` before its `LocalizedText`. The comment in `outfitParts` claims `mainMenu` assigns the call straight to `heroObj`. After the split the title hero builder is the one that uses the returned hero, so that comment must change.

Here is an example. Under the present lines, a test that wants a rider calls `Scenes.mainLevel ()`. It gets the canvas, the hero, "LevelSpawner" with its "StartBlock", "PizzaPlace", "Trophy" and three "PickupX" objects, a "Timer" and an "IntroCamera" with a `Camera`. Under the new lines, `Scenes.gameHero (Scenes.controls ())` gives the canvas with its tally board and panels and the "GameHero" with its children. `ctl.hero` points at that hero, while `ctl.timer` and `ctl.introCamera` are still null and no spawner, timer or camera exists. Calling `Scenes.mainLevel ()` still yields the full set, with `ctl.hero`, `ctl.timer` and `ctl.introCamera` all filled exactly as now.

A second example concerns the pools. Today a test can only fill an `ObjectPool` by running `startUp`, which also builds "GameMaster" with `GameMaster`, `SaveGame` and `SharingMaster`. Under the new lines a test can add an `ObjectPool` to a plain object from `make` and pass it to the pool builder. It gets a "PoolHolder" under that object, two cows, three cars, four house blocks, four city blocks, two farm blocks and five road pieces, without a `GameMaster` whose `Awake` calls `DontDestroyOnLoad`.

There are edge cases. Calling the intro builder before the rider builder leaves `ctl.hero` null, so the last tour stop is null. The tour comment says the rider must come first, and `mainLevel` honours that. Calling the rider builder twice makes two "GameHero" objects and leaves `ctl.hero` on the second, which is the natural outcome of building twice. The pool builder on a pool that already has a holder simply makes another holder. None of these paths is reachable through the existing scene builders.

Nothing callers use today changes. `make`, `add`, `outfitParts`, `startUp`, `mainMenu`, `selectionScreen` and `mainLevel` keep their names, parameters and results, and `Host.scenes` still holds the same four methods. The new builders return their main product, or nothing for the two fill methods, so a test can chain them. The file's header comment should say that the start-up, menu and main level scenes are now sums of public part builders. Otherwise a reader still takes the scenes as indivisible.

A test should pin down that `mainLevel` still names its objects in the same order and wires `ctl.hero`, `ctl.timer` and `ctl.introCamera`. It should check that the intro's third target is `ctl.hero`. It should check that `gameHero (controls ())` puts "PizzaGui", "BatteryGui" and "CoinGui" under "ControlsCanvas" and sets `ctl.hero` without creating "LevelSpawner". And it should check that `pools` on a bare pool parents "PoolHolder" to that pool's own object.

@@ -4,7 +4,9 @@
  * 0 to 3, so a script's Application.LoadLevel number, such as 3 for the main level, reaches the
  * matching builder. Scene builders use make and add for named, tagged, parented objects, and
  * prefab for objects from Host.prefab. Smaller builders fit those prefabs with the components and
- * named children their scripts reach for.
+ * named children their scripts reach for. The start-up, menu and main level scenes are each the
+ * sum of public part builders, so a test can build one part, such as the rider, the HUD or the
+ * pools, without the rest of its scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,8 +88,17 @@
 		LoadSelections outfit = master.AddComponent<LoadSelections> ();
 		master.AddComponent<SaveGame> ();
 		master.AddComponent<SharingMaster> ();
-
-		pool.PoolHolder = make ("PoolHolder", master).transform;
+		// All five components are on the master before the pools and the art are filled.
+		pools (pool);
+		outfitArt (outfit);
+	}
+
+	/// <summary>
+	/// Fills the given ObjectPool with every prefab it hands out, with its "PoolHolder" as a child
+	/// of the pool's own object. A test can fill a bare pool without the rest of scene 0.
+	/// </summary>
+	public static void pools (ObjectPool pool) {
+		pool.PoolHolder = make ("PoolHolder", pool.gameObject).transform;
 		pool.coin = pickup ("Coin", "CoinPickup");
 		pool.strawObject = prefab ("Straw");
 		pool.cowsRunning = new GameObject[] {cow ("CowRunning1"), cow ("CowRunning2")};
@@ -105,8 +116,13 @@
 		// Road pieces get a null customer, so they get no ObjectScroller and no pizza target.
 		pool.levelBlocksResRoads = blocks ("Crossroad", 2, null);
 		pool.levelBlocksFarmRoads = blocks ("FarmRoad", 3, null);
-
-		// Each outfit array is filled with blank textures or generated colours, one per entry.
+	}
+
+	/// <summary>
+	/// Fills the given LoadSelections with the outfit's art. Each outfit array is filled with
+	/// blank textures or generated colours, one per entry.
+	/// </summary>
+	public static void outfitArt (LoadSelections outfit) {
 		outfit.topTextures = textures (3);
 		outfit.helmetTextures = textures (6);
 		outfit.paintJobs = textures (5);
@@ -213,7 +229,7 @@
 			"EngineUpgrade005", "batteryHolder", "battery1", "battery2", "battery3", "battery4", "battery5", "battery6"}) {
 			make (part, scooter).AddComponent<MeshRenderer> ();
 		}
-		// Returns the hero it was given, so mainMenu can assign the call straight to heroObj.
+		// Returns the hero it was given, so titleHero and tests can use the call as the hero itself.
 		return hero;
 	}
 
@@ -226,9 +242,25 @@
 		MainMenuCtl ctl = menu.AddComponent<MainMenuCtl> ();
 		ctl.clickGoodSound = new AudioClip ("clickGood");
 		ctl.clickBadSound = new AudioClip ("clickBad");
-		ctl.heroObj = outfitParts (make ("TitleHero"));
-		ctl.heroObj.AddComponent<Animation> ();
-		ctl.heroObj.AddComponent<TitleHero> ();
+		ctl.heroObj = titleHero ();
+		menuPanels (ctl);
+	}
+
+	/// <summary>
+	/// The menu's "TitleHero": the outfit parts, an Animation and the TitleHero script.
+	/// </summary>
+	public static GameObject titleHero () {
+		GameObject hero = outfitParts (make ("TitleHero"));
+		hero.AddComponent<Animation> ();
+		hero.AddComponent<TitleHero> ();
+		return hero;
+	}
+
+	/// <summary>
+	/// The event system, panels and buttons of the given MainMenuCtl, with the text of its sound
+	/// button.
+	/// </summary>
+	public static void menuPanels (MainMenuCtl ctl) {
 		ctl.eSystem = make ("EventSystem");
 		ctl.eSystem.AddComponent<EventSystem> ();
 		ctl.panelMain = make ("PanelMain");
@@ -255,8 +287,26 @@
 		add<SelectionScreen> ("SelectionScreen");
 	}
 
-	/// <summary>Scene 3: the main level, with the level select, the rider and the street's start.</summary>
+	/// <summary>
+	/// Scene 3: the main level, with the level select, the rider and the street's start, built
+	/// part by part in a fixed order.
+	/// </summary>
 	public static void mainLevel () {
+		// The HUD comes first, since the rider, the timer and the intro camera all hang from its
+		// MainLevelCtl; the intro camera comes last, since its tour ends at the hero.
+		MainLevelCtl ctl = controls ();
+		GameObject hero = gameHero (ctl);
+		streetSpawner (hero);
+		levelTimer (ctl);
+		introCamera (ctl);
+	}
+
+	/// <summary>
+	/// The "ControlsCanvas" with its MainLevelCtl, the tally board, the panels and the HUD texts.
+	/// The MainLevelCtl's hero, timer and intro camera stay unset until the builders below fill
+	/// them.
+	/// </summary>
+	public static MainLevelCtl controls () {
 		GameObject canvas = make ("ControlsCanvas");
 		canvas.AddComponent<AudioSource> ();
 		// Car, HeroController and Program all find MainLevelCtl through the "ControlsCanvas" name.
@@ -293,7 +343,16 @@
 		ctl.finishText.AddComponent<LocalizedText> ().keyValue = "FINISH_2";
 		ctl.announceText = ui<Animator> ("Announce", canvas);
 		ctl.announceText.AddComponent<Announce> ();
-
+		return ctl;
+	}
+
+	/// <summary>
+	/// The "GameHero" rider with its collider child, throw point, pizza box, wreck and
+	/// LevelBlockEnder. Its pickup Animators go on the canvas of the given MainLevelCtl, which
+	/// takes it as its hero.
+	/// </summary>
+	public static GameObject gameHero (MainLevelCtl ctl) {
+		GameObject canvas = ctl.gameObject;
 		GameObject hero = make ("GameHero", null, "Player");
 		HeroController rider = hero.AddComponent<HeroController> ();
 		// Program reaches this child through hero.FindChild("PlayerCollider") and sends it
@@ -317,7 +376,14 @@
 		// Rides 12 units behind the hero in its local space; Program.contacts sends OnTriggerEnter
 		// for each active block whose z is lower than this ender's.
 		add<LevelBlockEnder> ("LevelBlockEnder", hero).transform.localPosition = new Vector3 (0, 0, -12);
-
+		return hero;
+	}
+
+	/// <summary>
+	/// The "LevelSpawner" whose StreeSpawner follows the given hero, with the street's start
+	/// block, the finish, the trophy and the three pickup lanes.
+	/// </summary>
+	public static StreeSpawner streetSpawner (GameObject hero) {
 		GameObject spawnerObj = make ("LevelSpawner");
 		spawnerObj.AddComponent<AudioSource> ();
 		StreeSpawner spawner = spawnerObj.AddComponent<StreeSpawner> ();
@@ -339,7 +405,15 @@
 			// The three pickup lanes sit at x = -1, 0 and 1.
 			spawner.pickupsXs[i].position = new Vector3 (i - 1, 0, 0);
 		}
-
+		return spawner;
+	}
+
+	/// <summary>
+	/// The level's "Timer", with its "TimeText" on the canvas of the given MainLevelCtl, which it
+	/// reports to and which holds it.
+	/// </summary>
+	public static Timer levelTimer (MainLevelCtl ctl) {
+		GameObject canvas = ctl.gameObject;
 		Timer timer = add<Timer> ("Timer");
 		timer.gameObject.AddComponent<AudioSource> ();
 		timer.timeText = ui<Text> ("TimeText", canvas);
@@ -348,16 +422,23 @@
 		// beginLevel starts this timer with the level's seconds, and endGame stops its "timer"
 		// coroutine.
 		ctl.timer = timer;
-
+		return timer;
+	}
+
+	/// <summary>
+	/// The "IntroCamera" that tours the street before the given MainLevelCtl's level begins.
+	/// </summary>
+	public static IntroCamera introCamera (MainLevelCtl ctl) {
 		IntroCamera intro = add<IntroCamera> ("IntroCamera");
 		intro.gameObject.AddComponent<Camera> ();
 		intro.gameObject.AddComponent<SmoothFollow2> ();
 		intro.cameras = new Camera[] {intro.GetComponent<Camera> ()};
-		// Three tour stops; the last is the hero itself.
-		intro.targets = new Transform[] {make ("TourHouse").transform, make ("TourPark").transform, hero.transform};
+		// Three tour stops; the last is the MainLevelCtl's hero, so gameHero runs first.
+		intro.targets = new Transform[] {make ("TourHouse").transform, make ("TourPark").transform, ctl.hero};
 		// MainLevelCtl.Start runs the intro unless the level is a restart, and beginLevel stops
 		// it.
 		ctl.introCamera = intro;
+		return intro;
 	}
 
 	static GameObject ui<T> (string name, GameObject canvas) where T : Component, new() {
